The suggestions drawn from an obstacle's free text are thrown off by everyday words. "Listopad" is read as weather, "bezkolizyjnie" as a trade clash, "konfrontacja" as a missing work front, and a short subcontractor name is found in the middle of an unrelated word. On the party side "nadziemna" or "ponadzakresowe" points at supervision, "generalnie" at the general contractor, while "nadzór inwestorski" gives no answer because it also counts as the investor. Such words should stop producing suggestions, and "nadzór inwestorski" should mean supervision. Real mentions, inflected forms included, must keep working, since a wrong suggestion misstates who is responsible.

Both FromText methods lower-case the text and then ask whether it contains certain stems. That suits Polish, where endings change constantly, because one stem covers many forms. The weakness is that plain containment has no idea where a word begins. A stem sitting deep inside an unrelated word counts as much as one that opens the right word.

The clearest case is "opad", meant for rainfall. It is also the tail of "listopad", the month of November, which is an ordinary thing to write in a schedule note. For "dostawa dopiero w listopadzie" the weather check runs before the delivery check, so today the answer is Pogoda. That is more than a cosmetic slip, since Pogoda is one of the categories treated as a notification. With the stem required to open a word, the weather check passes the text by, "dostaw" matches, and the result is BrakMaterialu.

Two more category stems have the same flaw. "koliz" is found in "bezkolizyjnie", which says the opposite of a clash, and "front" is found in "konfrontacja". A note such as "roboty przesunięte na listopad" has no usable stem at all, so it moves from Pogoda to null. Null is the right answer there, because the method already prefers no suggestion over Inne when nothing is known.

Subcontractor names are hit harder, because they are checked before every keyword and the only protection is a minimum length of three characters. Take a subcontractor called "Tor" and the text "Inwestor wstrzymał wjazd". The lower-cased name is the tail of "inwestor", so today the result is OpoznieniePW. Once the name has to open a word, that hit disappears and the text ends in null, while "Tor nie dojechał" still gives OpoznieniePW.

I considered demanding whole words for names, and for the stems too. That would break inflection: a name that takes an ending in a sentence would no longer be found, and stems like "opad" exist precisely to cover "opady" and "opadów". Checking only the beginning of the word keeps every ending. The price is that a name which opens an ordinary word, such as "Tor" in "torowisko", still matches. I accept that, because telling an ending from a different word needs a dictionary.

I also considered applying the word-start rule to every category stem for uniformity, and decided against it. Some buried hits are correct: "przymrozki" contains "mroz" and is weather, "nieuzgodniony" contains "uzgodni" and does mean a missing agreement, and "poddostawca" contains "dostaw". Tightening those would trade wrong suggestions for lost good ones. So only "front", "koliz" and "opad" change, and the remaining stems in those checks stay as plain containment, in the same order.

The word-start check needs care in two places. It must not stop at the first buried hit: "w listopadzie opady" has a false one followed by a real one, so the search has to carry on until it finds a proper start or runs out of text. And a name may itself begin with a quotation mark or a space. Asking for a non-letter before such a character would reject text that matches today, so the requirement applies only when the stem begins with a letter. Digits do not block a match either, so a name written straight after a number is still found.

On the party side the most awkward case is "nadzór inwestorski", the ordinary name for the investor's supervision. "nadz" adds Nadzor and "inwestor" adds Inwestor, and a guess is returned only for exactly one party. So "inspektor nadzoru inwestorskiego nie odebrał zbrojenia" gives null today, although it is about as plain a pointer to supervision as one can write. I reduce the phrase to its noun before any party is tested. The text then carries "nadzoru" alone, one party matches, and the result is Nadzor.

Simply ignoring "inwestor" whenever supervision is present would be shorter but wrong. "nadzór i inwestor" names two parties and has to stay undecided, and with the phrase approach it does. The reduction touches only the adjective standing directly after a form of "nadzór", so "decyzja inwestorska" still points at Inwestor. A looser wording such as "nadzór autorski i inwestorski" keeps two hits and still returns null, which is a safe outcome.

"nadz" by itself is also too short. It opens "nadziemna" and "nadzwyczajne", and sits inside "ponadzakresowe", all believable on a building site. For "kondygnacja nadziemna" the present check adds Nadzor for no reason. Lengthening the stem to the full noun would lose the abbreviation "nadz.", so I keep the short stem but require it to start a word and not be followed by "i" or "w". No form of "nadzór" continues that way.

"generaln" has a different problem: the adverb "generalnie" begins with it, so a word-start rule would not help. A remark like "generalnie brak ludzi" is currently taken as Zleceniodawca. I exclude just that adverb and leave the adjective with all its endings, "generalni wykonawcy" among them. The "gw" rule, including its known miss after punctuation, stays as it is, because it misses some mentions rather than inventing them, and that is a separate question.

Signatures and return types do not change, so callers compile as before, and one that prints the party already copes with null. The comments describing pure substring matching do become false and need rewording. Tests should pin each false word next to a genuine twin: "listopad" against "opady", the combined "w listopadzie opady", "bezkolizyjnie" against "kolizja", "Tor" in both positions, "nadziemna" against "nadz.", and "generalnie" against "generalny wykonawca". "przymrozki" deserves a case too, so that nobody later tightens that stem by analogy. For supervision, the inflected phrase should give Nadzor and "nadzór i inwestor" should give null.

@@ -3,7 +3,8 @@
  * fields draw on. ScheduleObstacle stores category, party and status as plain strings.
  * ObstacleCategories, ObstacleParties and ObstacleStatus supply the allowed constants, display
  * labels and checks for them. The two FromText methods suggest a category and a party from free
- * text by substring matching on lower-cased input.
+ * text by looking for stems in lower-cased input. Where ordinary words contain a stem as well, the
+ * check is narrower than a plain substring match.
  */
 using System.Text.RegularExpressions;
 
@@ -132,27 +133,51 @@
         var t = text.ToLowerInvariant();
         // Subcontractor names win over every keyword. Names of two characters or fewer are skipped
         // so short fragments do not match everywhere. With a name "Abc" and text "Abc nie
-        // dojechał" the result is OpoznieniePW.
+        // dojechał" the result is OpoznieniePW. A name must start a word, so "Tor" is not found in
+        // "inwestor", but it may carry an ending, so inflected names still match.
         if (subcontractorNames is not null
-            && subcontractorNames.Any(n => n.Length > 2 && t.Contains(n.ToLowerInvariant())))
+            && subcontractorNames.Any(n => n.Length > 2 && StartsWord(t, n.ToLowerInvariant())))
         {
             return OpoznieniePW;
         }
 
         // Checks run in this order and the first hit returns. "brak frontu, deszcz" gives
-        // BrakFrontu, not Pogoda. The keywords are substrings, so any word containing the stem
-        // matches.
-        if (t.Contains("front")) return BrakFrontu;
+        // BrakFrontu, not Pogoda. Most keywords are substrings, so "mroz" also covers
+        // "przymrozki". Stems that unrelated words contain ("konfrontacja", "bezkolizyjnie",
+        // "listopad") must start a word.
+        if (StartsWord(t, "front")) return BrakFrontu;
         if (t.Contains("projektant") || t.Contains("decyzj") || t.Contains("uzgodni") || t.Contains("akceptac")) return BrakDecyzji;
         if (t.Contains("dokumentac") || t.Contains("rysun") || t.Contains("projekt wykonawcz")) return BrakDokumentacji;
-        if (t.Contains("koliz") || t.Contains("inna branż") || t.Contains("innych branż")) return KolizjaBranzowa;
-        if (t.Contains("deszcz") || t.Contains("mróz") || t.Contains("mroz") || t.Contains("pogod") || t.Contains("opad") || t.Contains("wiatr")) return Pogoda;
+        if (StartsWord(t, "koliz") || t.Contains("inna branż") || t.Contains("innych branż")) return KolizjaBranzowa;
+        if (t.Contains("deszcz") || t.Contains("mróz") || t.Contains("mroz") || t.Contains("pogod") || StartsWord(t, "opad") || t.Contains("wiatr")) return Pogoda;
         if (t.Contains("dostaw") || t.Contains("materia")) return BrakMaterialu;
         if (t.Contains("podwykonawc")) return OpoznieniePW;
         if (t.Contains("awari") || t.Contains("brak ludzi") || t.Contains("brygad")) return WlasneZasoby;
 
         // Text with no known stem returns null rather than Inne, leaving the choice to the caller.
         return null;
+    }
+
+    /// <summary>
+    /// True when the stem stands at the start of a word, so "opad" is found in "opady" but not in
+    /// "listopad". Both arguments must already be lower-cased.
+    /// </summary>
+    private static bool StartsWord(string text, string stem)
+    {
+        var at = text.IndexOf(stem, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // A name that itself opens with a quote or a space needs no word start before it.
+            if (at == 0 || !char.IsLetter(text[at - 1]) || !char.IsLetter(stem[0]))
+            {
+                return true;
+            }
+
+            // A buried hit does not end the search: "w listopadzie opady" has a real one later.
+            at = text.IndexOf(stem, at + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 }
 
@@ -218,11 +243,15 @@
         }
 
         var t = text.ToLowerInvariant();
+        // The adjective in "nadzór inwestorski" belongs to the supervision, so the phrase is cut
+        // down to its noun and does not count as a trace of the investor as well.
+        t = Regex.Replace(t, @"\b(nadz[oó]r\w*)\s+inwestorsk\w*", "$1");
         // Each party is added at most once, so hits counts distinct parties that matched.
         var hits = new List<string>();
         // "gw" must stand as a word after a space or at the text start, so "gwarancja" is no hit.
-        // "gw" after punctuation without a space is missed.
-        if (Regex.IsMatch(t, @"(^| )gw\b") || t.Contains("generaln") || t.Contains("zamawiaj") || t.Contains("zleceniodawc"))
+        // "gw" after punctuation without a space is missed. The adverb "generalnie" says nothing
+        // about the general contractor and is left out.
+        if (Regex.IsMatch(t, @"(^| )gw\b") || Regex.IsMatch(t, @"generaln(?!ie\b)") || t.Contains("zamawiaj") || t.Contains("zleceniodawc"))
         {
             hits.Add(Zleceniodawca);
         }
@@ -234,7 +263,9 @@
 
         // Both spellings of the phrase are checked, so text typed without Polish diacritics still
         // matches.
-        if (t.Contains("nadz") || t.Contains("inspektor") || t.Contains("inżynier kontraktu") || t.Contains("inzynier kontraktu"))
+        // "nadz" must start a word and not be followed by "i" or "w", so "ponadzakresowe",
+        // "nadziemna" and "nadzwyczajne" are no hit, while the short form "nadz." still is.
+        if (Regex.IsMatch(t, @"\bnadz(?![iw])") || t.Contains("inspektor") || t.Contains("inżynier kontraktu") || t.Contains("inzynier kontraktu"))
         {
             hits.Add(Nadzor);
         }
@@ -244,7 +275,7 @@
         if (t.Contains("dostawc")) hits.Add(Dostawca);
 
         // A guess is returned only when exactly one party matched. "inwestor i projektant" hits
-        // two and returns null, and no hit also returns null.
+        // two and returns null, "nadzór inwestorski" hits one, and no hit also returns null.
         return hits.Distinct().Count() == 1 ? hits[0] : null;
     }
 }
